The search box on the PPE page takes blanks literally. Typing a space after a finished word sends the grid back to page 1 and reloads it, and a box holding only spaces counts as a search for spaces. Pasted text brings tabs, doubled spaces or invisible characters into the search, so a term that looks right may find nothing. Blanks at either end and invisible characters should not count, and inner runs of white space should count as one space. Input that leaves the term unchanged should not reload the grid. The box must keep showing what was typed.

The search text on this page travels in a straight line from the box to the service. The SearchText setter stores whatever it receives in Filter.SearchText and calls OnFilter. ReadItems then hands SearchText to DebounceHelper and copies the same string into the filter it builds. Nothing on that path asks whether the text means anything as a search, so every blank counts as much as a letter.

The plainest symptom is the trailing space. Suppose the box holds "helm" and the user is on page 3. Typing a space sets SearchText to "helm ", the setter stores it and calls OnFilter unconditionally, and the grid goes back to page 1 and rebinds. The user has lost their place without having changed what they are looking for, and the filter now carries "helm " with the space on it.

The blank-only box is the same fault at its extreme. Three spaces are not null, so the null handling in the getter does not touch them, and the filter asks for three spaces. Whether the service trims that itself still has to be checked, but the page should not depend on it: a box that looks empty ought to behave as an empty one.

Pasted text is the third case, and the hardest for a user to understand. A name copied from a spreadsheet or a document can bring a tab, a doubled space, a zero-width space or a soft hyphen with it. The box looks right, the term is not, and the service probably compares the string as it arrives. The user has no way to see why the rows are missing.

The first choice is where to clean. Cleaning in the setter and storing the result in Filter.SearchText is the shortest route, but the box presumably is bound to SearchText, and then it would eat the space between two words while the user types. After "safety " the stored value would be "safety", and the next letter would give "safetyh". So I keep the raw text where it is and derive the term from it.

That makes the term a computed property, EffectiveSearchText, rather than a second stored field. A field would have to be kept in step wherever Filter changes, and ClearFilter replaces the whole Filter object without going through the setters. A property that reads Filter.SearchText each time cannot fall out of step with it, and the strings are short enough that working it out again costs nothing worth saving.

The setter then compares the term before and after storing the new text. If the two are equal, it returns before OnFilter, so neither the page nor the rows move. With "helm" followed by "helm ", both terms are "helm", the box keeps its trailing space and nothing reloads. When the user goes on to "helm s", the term becomes "helm s", which differs, and OnFilter runs as it does today.

ReadItems has to use the term in both places, not just in the filter. If the debounce call still received the raw text, a read started by paging after a trailing space could be taken for new typing, since the helper probably compares against the text it saw last. Giving it the term means that it judges by the same string that goes to the service. I read the property again when building the filter, so the filter still reflects the text at that moment, after the wait, as it does now.

For the cleaning itself, Trim alone would settle the trailing space and the blank-only box but leave a tab or a doubled space in the middle. Splitting on white space and joining with one space would settle those as well, but not the invisible characters. A single pass over the characters covers all of it: white space is remembered rather than written, an invisible character is skipped, and a remembered space is written only when a visible character follows and the term already has content.

The order of the two tests matters. A tab is both white space and a control character, so testing for invisible characters first would drop it and glue two words together. With white space tested first, two leading spaces, "safety", a tab, a space, "helmet" and a trailing space come out as "safety helmet". Today that string reaches the filter with all five blanks in it. A zero-width space between two ordinary spaces also leaves just one space, because skipping it does not clear the remembered one.

By invisible I mean the Unicode categories Control and Format, which take in the zero-width space, the byte order mark and the soft hyphen. Format also holds the joiners that some scripts use inside words, so a stored name containing one could no longer be matched by typing it. I accept that for a search over equipment, where such a character is far more likely to be a paste accident. Surrogate halves fall in neither category, so characters outside the basic plane pass through whole.

Collapsing inner runs has a similar cost: a stored name with two spaces in a row would not be found by typing both. A browser normally renders such a run as a single space anyway, so a user reading the grid would hardly know to type two. I leave letter case, punctuation and accents alone, since the meaning of those belongs to the service.

An empty box must stay what it is. The getter turns null into an empty string today, so the filter carries an empty string, and the cleaning returns an empty string for null, for blanks only and for text made up solely of invisible characters. The summary at the top of the file says that setting SearchText always goes back to page 1 and rebinds, which stops being true, so it has to be reworded. The existing test renders PpesPage without any parameters, and that keeps working because everything new is private.

Tests should pin both halves of the behaviour. With a stand-in for the service, typing "helm" and then "helm " should cause no second query and leave the box showing the trailing space, while "helm s" should cause one. A box of three spaces should never produce a query whose search text is blank but not empty. A pasted text with a tab between two words should arrive with one plain space there, which guards the order of the two character tests.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a Blazor page that shows a Telerik grid filled by PpeService and opens
- * PpeEditModal to add or edit rows. The grid's read handler, ReadItems, passes the search text
- * through DebounceHelper first, then builds a filter from the search text, the grid's request and
- * the inactive flag. Setting SearchText or ShowInactive goes back to page 1 and rebinds the grid,
- * which runs ReadItems again.
+ * PpeEditModal to add or edit rows. The grid's read handler, ReadItems, passes the search term
+ * through DebounceHelper first, then builds a filter from the search term, the grid's request and
+ * the inactive flag. The term is the typed search text without stray blanks and invisible
+ * characters. Setting ShowInactive, or setting SearchText so that the term changes, goes back to
+ * page 1 and rebinds the grid, which runs ReadItems again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using LorlaNor.Client.Helpers;
 using LorlaNor.Client.Services.Api.Ppes;
@@ -50,7 +53,8 @@
     private async Task ReadItems(GridReadEventArgs args)
     {
         // A true result ends this read without querying the service.
-        bool wasDebounced = await DebounceHelper.DebounceAsync(SearchText);
+        // The cleaned term is passed, so that stray blanks do not count as new typing.
+        bool wasDebounced = await DebounceHelper.DebounceAsync(EffectiveSearchText);
         if (wasDebounced)
         {
             return;
@@ -60,7 +64,7 @@
         // with it.
         PpeGridFilterModel filter = new PpeGridFilterModel()
         {
-            SearchText = SearchText,
+            SearchText = EffectiveSearchText,
             DataSourceRequest = args.Request,
             ShowInactive = ShowInactive,
         };
@@ -92,7 +96,15 @@
         }
         set
         {
+            string previousTerm = EffectiveSearchText;
             Filter.SearchText = value;
+
+            // Input that does not alter the term leaves the page and the rows as they are.
+            if (EffectiveSearchText == previousTerm)
+            {
+                return;
+            }
+
             OnFilter();
         }
     }
@@ -107,6 +119,16 @@
         {
             Filter.ShowInactive = value;
             OnFilter();
+        }
+    }
+
+    // The term that the grid is searched by. SearchText keeps the text as typed, because cleaning
+    // it in place would remove the space before the next word while the user is still typing.
+    private string EffectiveSearchText
+    {
+        get
+        {
+            return NormalizeSearchText(Filter.SearchText);
         }
     }
 
@@ -120,6 +142,56 @@
 
 
     /// <summary>
+    /// Turns the typed search text into the term to search for: blanks at both ends are dropped,
+    /// each inner run of white space becomes one space, and invisible characters are left out.
+    /// </summary>
+    /// <param name="text">Search text as typed or pasted, may be null</param>
+    /// <returns>The cleaned term, or an empty string when nothing is left to search for</returns>
+    private static string NormalizeSearchText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+
+        var term = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+
+        foreach (char c in text)
+        {
+            // Tested before IsInvisible, because a tab is a control character as well.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (IsInvisible(c))
+            {
+                continue;
+            }
+
+            // Written only between two visible characters, never at the start or the end.
+            if (pendingSpace && term.Length > 0)
+            {
+                term.Append(' ');
+            }
+
+            pendingSpace = false;
+            term.Append(c);
+        }
+
+        return term.ToString();
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        // Format covers zero-width spaces, byte order marks and soft hyphens from pasted text.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// Clears filter of the grid - includes state of the grid (filtering and paging)
     /// </summary>
     public async Task ClearFilter()
